Reading ShipmentMethodMapping on the tenant relationship model is harder to follow than it should be. The cache check, the database query and the recovery after a failure are all nested inside one getter. The recovery also has a gap: if opening or closing the unit of work fails, the model still counts the map as loaded, and the next read returns whatever was cached before, possibly null. Please untangle the getter so that caching and loading can be read separately, and make sure any failed load is retried on the next read. Successful reads must return what they return today.

The ShipmentMethodMapping getter does three jobs at once. It decides whether the cached map still belongs to the current TenantCustomerId, it opens a unit of work and queries the mapping rows, and it repairs its own bookkeeping when the query throws. These sit inside each other as an if, a using, a try and a catch, with an else at the far end whose only task is to copy the cached field into a local. The simplest case, a read that is already cached, is therefore the last thing one gets to.

The nesting is mostly caused by the order in which the key is handled. The getter writes _tenantCustomerId first, before anything has been loaded, and so has to take that claim back if the load fails. That is the only reason for the catch block, which sets the key to 0 and rethrows. If the key is written only once the map is in place, there is nothing to take back and the try and catch can go.

The same order also leaves a real hole. The key is set before the using statement, but the try starts inside it. If the UnitOfWork constructor throws, the catch never runs and _tenantCustomerId keeps the new id with no map loaded for it. The exception reaches the caller once, but the next read sees matching ids, takes the else branch and returns _shipmentMethodMapping as it happens to be. A failure while disposing also escapes the catch, although by then the map itself has been stored.

Take a fresh model with TenantCustomerId 7 and a constructor that throws. Today the first read sets the key to 7 and throws; the second read finds 7 equal to 7 and returns null. The order exchange job indexes straight into this map, so it would then fail with a null reference that says nothing about the database. With the new order the key is still 0 after the throw, 7 differs from 0, and the second read runs the load again, so it either succeeds or reports the true cause.

A reused instance is worse off. Suppose the map for customer 7 is cached, TenantCustomerId becomes 8, and the constructor throws. Today the key is now 8 while the field still holds the map for 7, so the next read silently hands out another customer's shipment methods. In the new form the key is 0 at that point, and the read for 8 queries again.

Simply moving the key assignment to the end is almost enough, but not quite the same as today. After a query that fails for 8, the present catch sets the key to 0, so going back to 7 queries afresh. If I only moved the assignment, the key would stay 7 and that read would come from the cache. That is arguably harmless, but it is a difference nobody asks for, so I clear the key to 0 just before the load and store the id just after it. Every failure then ends in the state the catch produces now.

I could instead widen the try so that it surrounds the using statement. That would close the hole, but it would leave the code I want to flatten just as deeply nested and keep the write-then-undo pattern. Lazy<T> does not fit well either: the cached value depends on TenantCustomerId and has to be replaced when that id changes, so the key comparison would remain next to it.

So the getter becomes a guard clause followed by a short straight sequence, and the query moves into a private method, LoadShipmentMethodMapping. That method only knows which rows count and how they become a dictionary; it touches no cache state. The filter stays as it is: sender equal to TenantSupplierId, receiver equal to TenantCustomerId, SenderId above 0. ToDictionary still runs inside the using block, so the rows are read before the unit of work is disposed, and it still throws on a duplicate MappedSenderId.

On a successful load the results are unchanged. With supplier 5 and customer 7, rows mapping 10 to 20 with SenderId 3 and 11 to 21 with SenderId 0 give a dictionary holding only 10 to 20, both now and afterwards. I also keep the copy: the read that loads returns its own dictionary, while later reads return the cached instance. Returning one shared instance would be shorter, but a caller that modifies the result of the first read would then alter the cache.

The value 0 has a double role that I leave alone. On a new model with TenantCustomerId 0 the ids match at once, no query runs and null comes back, which the guard clause reproduces. If a map was loaded for 7 and the id is then set to 0, the ids differ, so the query runs for receiver 0 in both forms. The cache also still ignores TenantSupplierId, so changing only the supplier keeps returning the earlier map. That limitation is documented on the property, and lifting it would change results.

While I am there I rename the private key field to _mappingTenantCustomerId. The present name reads like the backing field of TenantCustomerId, when it really records which customer the cached map belongs to. The comments have to follow the code: the description of the selected rows belongs with the query, the property keeps the note about the cache key, and the note on the cache fields should say that 0 can also mean a failed load.

A test should pin the plain path first: the filtered map, one query for two reads of the same customer, and a first result that is a separate dictionary from the cached one. The failure cases matter most. A load that throws must throw again or succeed on the next read, never return null or the previous customer's map. Because the unit of work is created directly in this class, making its constructor fail probably needs a broken connection setup or a similar trick, so how to arrange that still has to be checked.

@@ -299,64 +299,61 @@
 		}
 
 		/// <summary>
+		/// Shipment-method id map for this pair of tenants, loaded on first read and then cached;
+		/// LoadShipmentMethodMapping describes which rows it holds. The cache is keyed on
+		/// TenantCustomerId alone, so changing only TenantSupplierId returns the earlier map.
+		/// </summary>
+		[NotMapped]
+		public Dictionary<int, int> ShipmentMethodMapping
+		{
+			get
+			{
+				// While TenantCustomerId is 0 it equals the key's initial 0, so no query runs and
+				// the field's initial null is returned.
+				if (_mappingTenantCustomerId == TenantCustomerId)
+				{
+					return _shipmentMethodMapping;
+				}
+
+				// The key is cleared before the load and stored only after it, so when any step of
+				// the load throws, the error reaches the caller and the next read queries again.
+				_mappingTenantCustomerId = 0;
+				var shipMapping = LoadShipmentMethodMapping();
+				// The cache keeps its own copy, so the caller of a loading read gets a dictionary
+				// separate from the cache, while later reads return the cached instance itself.
+				_shipmentMethodMapping = new Dictionary<int, int>(shipMapping);
+				_mappingTenantCustomerId = TenantCustomerId;
+
+				return shipMapping;
+			}
+		}
+		/// <summary>
+		/// Cache state for ShipmentMethodMapping: the map, and the TenantCustomerId it was loaded
+		/// for, where 0 means not loaded or that the last load failed.
+		/// </summary>
+		private Dictionary<int, int> _shipmentMethodMapping;
+		private int _mappingTenantCustomerId;
+
+		/// <summary>
 		/// Returns MappedSenderId to MappedRecieverId for mapping rows whose sender is
 		/// TenantSupplierId, whose receiver is TenantCustomerId and whose SenderId is above 0.
 		/// Example: with supplier 5 and customer 7, rows (5, 7, SenderId 3, 10→20) and (5, 7,
-		/// SenderId 0, 11→21) give {10: 20}. The cache is keyed on TenantCustomerId alone, so
-		/// changing only TenantSupplierId returns the earlier map.
-		/// </summary>
-		[NotMapped]
-		public Dictionary<int, int> ShipmentMethodMapping
-		{
-			get
+		/// SenderId 0, 11→21) give {10: 20}. Always queries and leaves the cache state alone.
+		/// </summary>
+		private Dictionary<int, int> LoadShipmentMethodMapping()
+		{
+			// A fresh unit of work is created for each load and disposed when the block ends, so
+			// no context stays open between reads.
+			using (var uow = new UnitOfWork<IceDbContext>())
 			{
-				Dictionary<int, int> shipMapping;
-				// While TenantCustomerId is 0 it equals the key's initial 0, so no query runs and
-				// the field's initial null is returned.
-				if (_tenantCustomerId != TenantCustomerId)
-				{
-					// The key is stored before the query and cleared again when the query fails,
-					// so the error reaches the caller and the next read queries again.
-					_tenantCustomerId = TenantCustomerId;
-					// A fresh unit of work is created for each load and disposed when the block
-					// ends, so no context stays open between reads.
-					using (var uow = new UnitOfWork<IceDbContext>())
-					{
-						try
-						{
-							// ToDictionary throws if two matching rows share a MappedSenderId;
-							// that failure goes through the catch below.
-							shipMapping = uow.GetRepository<IICEShippingMethodMappingRespository>().GetAll().Where(x =>
-								x.SenderTenantId == TenantSupplierId &&
-								x.RecieverTenantId == TenantCustomerId &&
-								x.SenderId > 0
-								).ToDictionary(x => x.MappedSenderId, x => x.MappedRecieverId);
-							// The cache keeps its own copy, so the caller of a loading read gets a
-							// dictionary separate from the cache, while later reads return the
-							// cached instance itself.
-							_shipmentMethodMapping = new Dictionary<int, int>(shipMapping);
-						}
-						catch (Exception)
-						{
-							_tenantCustomerId = 0;
-							throw;
-						}
-					}
-				}
-				else
-				{
-					shipMapping = _shipmentMethodMapping;
-				}
-
-				return shipMapping;
+				// ToDictionary throws if two matching rows share a MappedSenderId.
+				return uow.GetRepository<IICEShippingMethodMappingRespository>().GetAll().Where(x =>
+					x.SenderTenantId == TenantSupplierId &&
+					x.RecieverTenantId == TenantCustomerId &&
+					x.SenderId > 0
+					).ToDictionary(x => x.MappedSenderId, x => x.MappedRecieverId);
 			}
 		}
-		/// <summary>
-		/// Cache state for ShipmentMethodMapping: the map, and the TenantCustomerId it was loaded
-		/// for, where 0 means not loaded.
-		/// </summary>
-		private Dictionary<int, int> _shipmentMethodMapping;
-		private int _tenantCustomerId;
 
 		/// <summary>
 		/// Catel registrations that back the properties above; each property's GetValue and
